The choice lists for TipoCuentaId and EmpresaId show only a description or a name. When two records of a tenant carry the same text, the user sees identical choices and cannot tell which one is being saved. The TipoCuentaId list also comes back in whatever order the database returns, so lookalikes may be scattered. Choices whose texts look alike should show their Id as well, and both lists should come in a repeatable alphabetical order. Choices with a text of their own must keep it, and the value each choice carries must not change.

Both lists are built the same way. Each record becomes a RepositoryColumnOption whose first argument is the shown text, Description for TipoCuentaId and Name for EmpresaId, and whose second is the Id as a string. The Id is what finally lands in the column, but it never appears in the text. As soon as two records share a text, the list holds two choices that look the same and store different values.

Nothing in these lines rules that out. The queries filter by tenant and deletion flag, and the descriptives also by PartitionKey, but neither looks for repeated texts. A unique index may exist on one of the tables, but I would not rely on it, and a choice list ought to be unambiguous whatever the data looks like. The cost of a wrong pick is quiet: the record saves normally and simply points at the wrong row.

Order is the other half of the same difficulty. Empresas are sorted by Name, but equal names have no second key, so their relative order is left to the database. Descriptives have no ordering at all, as the comment there admits. If I add the Id to repeated texts but leave them scattered, the user may pick the first one without noticing there is a second. Sorting by Description and then Id, and by Name and then Id, puts exact duplicates next to each other and makes the result repeatable.

The simplest fix would be to add the Id to every choice. I don't want that, because most texts are probably unique and an Id beside each of them is noise. It would also alter every text for any consumer that matches on it. Dropping duplicates is worse, since a record that already stores the hidden Id would lose its choice. So I mark only the texts that are shared, and I mark every member of the group, including the first, because leaving one bare would suggest it is the main record.

Take two empresas named "Norte" with Ids 4 and 9, and one named "Sur" with Id 6. Today the texts are "Norte", "Norte" and "Sur", with values "4", "9" and "6", and the two first entries may swap places. With the new code the texts are "Norte (4)", "Norte (9)" and "Sur", with the values still "4", "9" and "6". For descriptives "Vista" with Id 12 and "Ahorro" with Id 15, today's order is unspecified; afterwards "Ahorro" comes before "Vista" and neither text gains anything.

What counts as the same text needs a decision. An exact comparison would let "Norte" and "norte " through as different, although they are nearly impossible to tell apart on screen. I therefore compare trimmed texts without regard to case, using the same ordinal comparer for the grouping and for the lookup. A text that needs its Id is shown trimmed, so the space before the parenthesis is always a single one. A text that needs no Id is passed on exactly as stored, surrounding spaces included.

Missing texts fall out of the same rule. Two records with a null or blank Description both compare as empty, so they become "(7)" and "(8)" instead of two empty rows. A single blank one stays as it is, because nothing else in the list looks like it. One odd case remains: a record literally named "Norte (4)" would still coincide with the marked choice for Id 4. That takes quite a coincidence, and I don't think it justifies a second pass over the generated texts.

The rule is identical for both columns, so it belongs in one private generic method that takes the items and two selectors, with the format in a constant. It works on the lists already loaded, so the number of queries stays at two and only their sort keys change. The file's opening comment and the comments above the two queries have to describe the new order and texts. One thing still has to be checked elsewhere: if an import matches a typed text against these options, a shared text will no longer match by itself. Such a match was ambiguous anyway.

Tests should pin down that a shared text gives every member its Id, that a unique text comes through untouched, and that values are the plain Ids in all cases. A pair differing only in case or trailing space deserves its own test, as does a pair of blank descriptions. For order, it is enough to insert descriptives out of alphabetical order, with one duplicate pair, and assert the full sequence.

@@ -2,7 +2,8 @@
  * Exposes the SosCuenta repository to the generic repository layer. It claims only that exact
  * name, supplies choice lists for the TipoCuentaId and EmpresaId columns from the tenant's
  * non-deleted records, and names SosCuentaCaptureOnlyDataServices as the type that performs
- * writes.
+ * writes. Both lists are sorted by their text, and choices whose texts look alike also show
+ * their Id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class SosCuentaCaptureOnlyRepositoryServices : RepositoryServices, ITransientDependency
     {
+        // Shown for an option whose text is shared with another one: the text, then the value.
+        private const string SharedTextFormat = "{0} ({1})";
+
         private readonly IRepository<Descriptive, long> _descriptiveRepository;
         private readonly IRepository<Empresa> _empresaRepository;
 
@@ -41,25 +45,19 @@
 
             var tipoCuenta = new RepositoryColumnOptions { ColumnName = "TipoCuentaId" };
             // Each option shows the Description and carries the Id as text, which is the value
-            // written to TipoCuentaId. No ordering is applied, so the order is whatever the
-            // database returns.
-            var descriptives = await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.TipoCuenta" && x.TenantId == tenantId && !x.IsDeleted).ToListAsync();
+            // written to TipoCuentaId. Descriptives are sorted by Description, then by Id, so
+            // that equal descriptions sit together in a repeatable order.
+            var descriptives = await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.TipoCuenta" && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).ThenBy(x => x.Id).ToListAsync();
 
-            foreach (var item in descriptives)
-            {
-                tipoCuenta.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-            }
+            AddDistinguishableOptions(tipoCuenta, descriptives, x => x.Description, x => Convert.ToString(x.Id));
 
             result.Add(tipoCuenta);
 
             var empresa = new RepositoryColumnOptions { ColumnName = "EmpresaId" };
-            // Empresas are sorted by Name, and each option value is the Id as a string.
-            var empresas = await _empresaRepository.GetAll().AsNoTracking().Where(x => x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Name).ToListAsync();
+            // Empresas are sorted by Name, then by Id, and each option value is the Id as a string.
+            var empresas = await _empresaRepository.GetAll().AsNoTracking().Where(x => x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Name).ThenBy(x => x.Id).ToListAsync();
 
-            foreach (var item in empresas)
-            {
-                empresa.Options.Add(new RepositoryColumnOption(item.Name, Convert.ToString(item.Id)));
-            }
+            AddDistinguishableOptions(empresa, empresas, x => x.Name, x => Convert.ToString(x.Id));
 
             result.Add(empresa);
 
@@ -73,5 +71,32 @@
         {
             return typeof(SosCuentaCaptureOnlyDataServices);
         }
+
+        /// <summary>
+        /// Adds one option per item, in the order given. Items whose texts look alike also show
+        /// their value, so that the user can tell which record is being chosen.
+        /// </summary>
+        private static void AddDistinguishableOptions<T>(RepositoryColumnOptions column, List<T> items, Func<T, string> getText, Func<T, string> getValue)
+        {
+            // Texts that differ only in case or in surrounding spaces count as the same.
+            var sharedTexts = new HashSet<string>(
+                items.GroupBy(x => (getText(x) ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase).Where(x => x.Count() > 1).Select(x => x.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in items)
+            {
+                var text = getText(item);
+                var value = getValue(item);
+                var trimmedText = (text ?? string.Empty).Trim();
+
+                if (sharedTexts.Contains(trimmedText))
+                {
+                    // A blank text leaves only the value in parentheses.
+                    text = string.Format(SharedTextFormat, trimmedText, value).TrimStart();
+                }
+
+                column.Options.Add(new RepositoryColumnOption(text, value));
+            }
+        }
     }
 }
